Notices can be lost or stuck when the tip window is opened again before earlier ones have finished. Anything on screen at that moment vanishes for good, and if two or more are still waiting, the next one to arrive shows nothing and the window stays up empty. Every achievement or fortune notice should get its full turn: those cut off by a reopening should play again from the start once the next notice arrives, ahead of those waiting, in their original order. A late finish from a previous opening must not affect the current one. Keep the limit of two at a time.

The window keeps two pieces of state about its notices: the public list newChengjiuData, which holds what is waiting, and the integer m_ShownCount, which says how many are on screen. Open sets the integer to zero and leaves the list alone. Those two decisions do not fit together, and most of the trouble comes from that mismatch.

The instance outlives a single opening. The UI frame registers one NewChengJiuTipMgrLogic through its parameterless constructor, and that object is probably kept for the whole session. So whatever sits in newChengjiuData when the window goes away is still there the next time Open runs, while every trace of what was on screen is gone.

The first symptom is the stuck queue. SetData appends the new notice and then shows the head only if m_ShownCount + newChengjiuData.Count is below 3. That sum works as a limit while the count on screen is truthful, because the queue then only holds items when two are already showing. After a reopening the count is zero but the queue may not be empty, and the sum starts measuring the backlog instead of the free places.

Take A and B on screen with C and D waiting, when the window is reopened and E arrives. Under the present lines m_ShownCount is 0 and the queue is C, D, E, so the test is 0 + 3 < 3, which is false. Nothing is created. With nothing on screen, no fade can end, so OnCallBack never runs to move the queue along, and each later SetData only makes the sum larger. A and B are also gone. With the new lines the queue becomes A, B, C, D, then E joins the tail; A and B are created at once, and C takes the place of whichever finishes first.

The second symptom needs no backlog at all. Suppose only A is showing and the window is reopened for B. Today the count goes to 0, B joins an empty queue, 0 + 1 < 3 holds, and B appears alone; A never comes back because nothing remembers it. After the change A is put back first, B goes behind it, and both are on screen together. Any caller that opens the window for each new notice would hit this in a burst, each arrival wiping out the one before.

To put a notice back I need its data, and a bare integer cannot supply that. So the count becomes a list, m_ShownTips, pairing each cloned item with the ChengJiuTipData it was built from. Its length replaces the integer everywhere, which leaves one source of truth for how many are showing instead of a counter that has to be kept in step by hand.

A smaller fix would be to clear newChengjiuData in Open. That would cure the stuck window, but by throwing away C and D as well as A and B, which turns a stall into a quiet loss. For a player, an achievement that is never announced is worse than one announced a little late. Skipping the close and reload when the window is already up is another option, but it would change how this window goes through its base lifecycle and would do nothing for notices cut off by a close from elsewhere.

I put the requeue in Open, exactly where the counter is reset today. That covers both routes: a reopening on top of a live window, and a window closed from outside and opened later. Doing it at closing time would need care with the direct base.Close call that precedes base.Open, since that call does not pass through this class's own override. Walking m_ShownTips backwards and inserting each entry at index 0 keeps the original order, so A stays ahead of B and both stay ahead of C.

The requeue does not display anything itself. When the table and the template item become available relative to LoadUIByPath and OpenForm is decided by the base class, and creating items too early could fail or run a fade on an inactive window. Waiting for the next SetData keeps items being created only where they are today, from SetData and OnCallBack. The consequence is that opening the window without sending a notice still shows nothing, and the restored ones wait for the next arrival.

SetData and OnCallBack then share one routine that creates items while fewer than two are tracked and the queue is not empty. A loop is needed here rather than a single step: after a reopening both places are free and the backlog may fill both. In ordinary use the loop runs at most once per arrival, so the first and second notices appear immediately and the third waits, exactly as the sum below 3 gives now. The head is taken off the queue before its item is created, so the loop always works from a queue that no longer holds what it is showing.

OnCallBack needs one more distinction. It currently decrements for whatever object it receives, even one left from an earlier opening. If such a notice reports after the reset while a single new one is showing, the count drops from 1 to 0, the queue is empty, and the window closes on top of the new notice. With tracking, an object that is not in m_ShownTips is still destroyed, but the method returns there, because its data has already been queued again and it holds no place in the current opening.

That check rests on the notice handing back its own game object. OnCallBack destroys what it receives as the finished notice, and the component is fetched from the very clone that gets recorded, so this is very probably true, but it is worth confirming in NewChengJiuTipItemUI. If it passed some other object, finished notices would never free their place. I also destroy any old item that still exists when requeuing, in case closing only hides the window; otherwise the old copy could sit next to its replay.

A few effects should be stated openly. A replayed notice is a fresh clone, so it probably runs its whole fade again even if it was nearly done, and a window that is reopened constantly can restart the same pair several times. I accept that, since the alternative is guessing how much the player managed to read. The public members keep their names and signatures, and newChengjiuData is still the waiting list. The table is still repositioned after every SetData, and after a finished notice only when something was waiting.

Tests should pin down the reopening cases by order and count: two showing plus two waiting, reopened and given a fifth, must create the first two and leave three waiting; one showing, reopened and given a second, must create both. A finish from the earlier opening must neither close the window nor free a place. Alongside those, the ordinary run of three notices with no reopening should show two, bring in the third when one finishes, and close only after the last, for achievements and fortunes alike.

@@ -8,16 +8,31 @@
 {
     /// <summary>
     /// Shows at most a few fading notices at once and queues the rest until one finishes.
+    /// Notices cut off by a reopening are queued again, so each one gets its full turn.
     /// </summary>
     public class NewChengJiuTipMgrLogic : SelroRel
     {
 
+        /// <summary>
+        /// Notices waiting for a free place, oldest first; they outlive a closing of the window.
+        /// </summary>
         public List<ChengJiuTipData> newChengjiuData = new List<ChengJiuTipData>();
         private const string ChengJiuTipItem = "ChengJiuTipItem";
         private GameObject m_ChengJiuTipItem;
         private const string Table = "Table";
         private UITable m_Table;
-        private int m_ShownCount;
+        private const int MaxShownTips = 2;
+        // Notices on screen now, oldest first.
+        private readonly List<ShownTip> m_ShownTips = new List<ShownTip>();
+
+        /// <summary>
+        /// A notice on screen and the data it came from, kept so it can be queued again.
+        /// </summary>
+        private class ShownTip
+        {
+            public GameObject Item;
+            public ChengJiuTipData Data;
+        }
 
         public override E_UIWindows_Type UIWinowsType()
         {
@@ -37,7 +52,8 @@
                 base.Close();
             }
             base.Open();
-            m_ShownCount = 0;
+            // Only queued here; the next SetData shows them once the window is loaded.
+            RequeueInterruptedTips();
             base.LoadUIByPath(UIConst.UI_NewChengJiuTip_Path);
             base.OpenForm();
         }
@@ -61,18 +77,13 @@
         }
 
         /// <summary>
-        /// The new notice joins the queue tail, and the head is shown only while fewer than three
-        /// are showing or queued, so at most two are shown straight away from here; anything further waits for
-        /// OnCallBack.
+        /// The new notice joins the queue tail, and notices are shown from the head while fewer
+        /// than MaxShownTips are on screen; anything further waits for OnCallBack.
         /// </summary>
         public void SetData(ChengJiuTipData data)
         {
             newChengjiuData.Add(data);
-            if (m_ShownCount + newChengjiuData.Count < 3)
-            {
-                CreateChengJiuTipItem(newChengjiuData[0]);
-                newChengjiuData.Remove(newChengjiuData[0]);
-            }
+            ShowPendingTips();
             // Runs even when nothing was added so the table layout stays current.
             m_Table.Reposition();
         }
@@ -80,18 +91,22 @@
         /// <summary>
         /// Called by a notice once its fade ends; it destroys that notice, shows the next queued
         /// one, or closes the window when the queue is empty and no notice is still showing.
+        /// A notice left over from an earlier opening is destroyed and otherwise ignored.
         /// </summary>
         public void OnCallBack(GameObject obj)
         {
             Object.Destroy(obj);
-            m_ShownCount--;
+            if (!RemoveShownTip(obj))
+            {
+                // Its data was queued again on reopening, and it holds no place now.
+                return;
+            }
             if (newChengjiuData.Count > 0)
             {
-                CreateChengJiuTipItem(newChengjiuData[0]);
-                newChengjiuData.Remove(newChengjiuData[0]);
+                ShowPendingTips();
                 m_Table.Reposition();
             }
-            else if (m_ShownCount <= 0)
+            else if (m_ShownTips.Count <= 0)
             {
                 base.Close();
             }
@@ -102,7 +117,10 @@
             // Clones the template item found at load, so InitializeComponent must have succeeded
             // before any notice is added.
             GameObject tipItemObj = NGUITools.AddChild(m_Table.gameObject, m_ChengJiuTipItem);
-            m_ShownCount++;
+            ShownTip shownTip = new ShownTip();
+            shownTip.Item = tipItemObj;
+            shownTip.Data = data;
+            m_ShownTips.Add(shownTip);
             NewChengJiuTipItemUI mui = tipItemObj.GetComponent<NewChengJiuTipItemUI>();
             mui.gameObject.SetActive(true);
             // A negative yunshiID takes the achievement path; anything else takes the fortune
@@ -115,6 +133,51 @@
             {
                 mui.InitYunshi(data.Name, data.yunshiID, new CallBack(OnCallBack));
             }
+        }
+
+        /// <summary>
+        /// Shows queued notices, oldest first, until every place is taken or the queue is empty.
+        /// </summary>
+        private void ShowPendingTips()
+        {
+            while (m_ShownTips.Count < MaxShownTips && newChengjiuData.Count > 0)
+            {
+                ChengJiuTipData data = newChengjiuData[0];
+                newChengjiuData.RemoveAt(0);
+                CreateChengJiuTipItem(data);
+            }
+        }
+
+        /// <summary>
+        /// Puts notices whose fade never ended back at the queue head, in the order they were shown.
+        /// </summary>
+        private void RequeueInterruptedTips()
+        {
+            for (int i = m_ShownTips.Count - 1; i >= 0; i--)
+            {
+                newChengjiuData.Insert(0, m_ShownTips[i].Data);
+                if (m_ShownTips[i].Item != null)
+                {
+                    Object.Destroy(m_ShownTips[i].Item);
+                }
+            }
+            m_ShownTips.Clear();
+        }
+
+        /// <summary>
+        /// Stops tracking a finished notice; false when the current opening did not show it.
+        /// </summary>
+        private bool RemoveShownTip(GameObject obj)
+        {
+            for (int i = 0; i < m_ShownTips.Count; i++)
+            {
+                if (m_ShownTips[i].Item == obj)
+                {
+                    m_ShownTips.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
